Creating a keyword density result from a page fails poorly on bad input. A missing page surfaces as a bare NullReferenceException, and a negative keyword count is accepted silently, leaving a nonsensical result. Wrong constructor arguments, including a negative density, should be rejected at once with the standard argument exceptions. These should say which value is wrong and, for negative numbers, for which page, so the faulty calculation can be traced.

The constructor that takes a page goes straight to reading page.Id and page.Url. With a null page, the first of those reads throws NullReferenceException, and the existing comment even records that as the behaviour. That exception names no parameter, so whoever reads the trace has to work out which reference was empty. The count is simply assigned: passing -1 for a page whose Url is "/a" yields an object whose Count is -1, and nothing complains at the point where the mistake is made. The density parameter has no check ahead of the assignments either.

I want the checks at the top of this constructor, before anything is assigned, because that is the moment when the caller and the bad value are both still on the stack. Putting them in the property setters looks tempting, but the existing comment says instances are also read back from XML through the parameterless constructor. Strict setters could make a previously saved result fail to load, which is a different and riskier change. So construction from a page becomes strict, and reading a stored result is left alone.

A null page gives ArgumentNullException with the parameter name page. A count of -1 for "/a" gives ArgumentOutOfRangeException for count, carrying -1 as the actual value and the text: The keyword count of page "/a" cannot be negative. A density of -2 gives the same kind of exception for density. Both messages differ only in the parameter name, so one small private method builds them and the wording cannot drift apart. The null check has to come first, since the other two messages read page.Url. If that Url is itself null, formatting puts an empty string between the quotes and the exception still carries the parameter and value.

The boundaries matter. Zero stays valid for both numbers, since a page without the keyword is an ordinary result. NaN is less obvious: a page without any words probably produces it when a count is divided by a total of zero. Rejecting it could abort an analysis that completes today, so I let it through deliberately; the comparison density < 0 is false for NaN, and a comment should say that this is intended rather than overlooked. Positive infinity passes for the same reason, and I set no upper limit because these lines do not establish the scale of the density.

The visible change for callers is the exception type for a null page, plus the new refusal of negative numbers. Any code that catches NullReferenceException around this constructor would need adjusting, which still has to be checked, though such a handler is unlikely. The comment about the null page becomes false and must be corrected, and the constructor documentation should list both exceptions. Tests should pin the parameter name for each of the three failures, the page address in the negative cases, and successful construction with zero values and with a NaN density.

@@ -62,11 +62,24 @@
 		/// <param name="page">Page of keyword density</param>
 		/// <param name="count">Keyword count on the page</param>
 		/// <param name="density">keyword density of the keywords</param>
+		/// <exception cref="ArgumentNullException">The page is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The count or the density is negative</exception>
 		public UrlKeywordDensity(Analysis.SitePage page, int count, double density)
 		{
+			if (page == null)
+				throw new ArgumentNullException(nameof(page));
+
+			if (count < 0)
+				throw CreateNegativeValueException(nameof(count), count, page.Url);
+
+			// NaN is deliberately let through: it is not negative, and a density computed for
+			// a page without words may have no defined value.
+			if (density < 0)
+				throw CreateNegativeValueException(nameof(density), density, page.Url);
+
 			// PageId has no setter and is ignored by XML, so it is only set here; an instance
 			// built by the parameterless constructor, including one read back from XML, always has
-			// PageId 0. A null page throws NullReferenceException here.
+			// PageId 0.
 			this.PageId = page.Id;
 			this.Url = page.Url;
 			this.Count = count;
@@ -84,5 +97,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates the exception for a negative constructor argument
+		/// </summary>
+		/// <param name="paramName">Name of the wrong argument</param>
+		/// <param name="value">Value of the wrong argument</param>
+		/// <param name="url">URL of the page the value was given for</param>
+		private static ArgumentOutOfRangeException CreateNegativeValueException(string paramName, object value, string url)
+		{
+			string message = String.Format("The keyword {0} of page \"{1}\" cannot be negative.", paramName, url);
+			return new ArgumentOutOfRangeException(paramName, value, message);
+		}
 	}
 }
